Missiles fired by the mech just blink out of existence when their flight time ends, and until then they fly straight through any scenery in their path. It looks unfinished, particularly when a missile dives into the ground and carries on underneath. Let a scene author choose an explosion effect that plays where a missile ends, and choose which layers stop a missile early so that it ends at the point of contact. Explosions must clean themselves up after an adjustable time. Scenes that set none of this must look exactly as they do now.

Each update places a missile at the position computed for its current airtime, turns it towards where it will be a tenth of a second later, and destroys it once airtime divided by the two-second duration reaches 1. Nothing else can end a flight, and nothing is left behind when it ends. The header comment even says that missiles are destroyed without an explosion. Both gaps sit in the same few lines, because the place where a missile ends is also the place where an effect has to appear.

An effect alone would cover the timed ending, but a missile that has gone through the ground would then burst out of sight below it. So I want contact as a second way to end a flight, leading to the same explosion. The loop already moves missiles by writing their positions directly, so the natural test is a Physics.Linecast from the position a missile holds to the one it is about to take. A collision callback would need a rigidbody or collider on the missile prefab and a component to pass the event back, and that is a lot of setup for something this loop can decide itself. Checking only the new position for overlap would miss thin surfaces on a long frame, which the segment test does not.

The old position has to be read before the transform is overwritten. The transform still holds the result of the previous update, or the launch position on the first one, so no extra state is needed per missile. If a missile has not moved yet, the segment has no length and should report no contact, and the missile simply carries on.

Take a missile at airtime 0.5 that goes from (0, 1, 0) to (0, -1, 0) in one frame, with ground at height 0. Today it is placed at (0, -1, 0), progress is 0.25, and it keeps flying below the surface until progress reaches 1. With the ground's layer selected, the cast hits, the missile is placed at (0, 0, 0), and it explodes and is destroyed in that same update. With no layer selected it ends up at (0, -1, 0) with progress 0.25, as it does now. At airtime 2.1 without contact, progress is 1.05, so the missile is destroyed as today, and an explosion appears at its final position if a prefab is assigned.

Defaults matter because existing scenes have no values for the new settings. An unassigned LayerMask is empty, so the cast matches nothing, and an unassigned explosion prefab makes Explode return at once. The two settings are also independent. Layers without a prefab give missiles that vanish on contact, and a prefab without layers gives a burst only at the end of the timed flight.

For orientation, a contact explosion faces along the surface normal, so that debris sprays away from the wall or ground. Without contact there is no meaningful normal, so the missile's own rotation is used instead. The explosion takes its position and local scale from the missile and is created under the mech's parent rather than the mech, so it stays put while the mech walks on. I create it through UnityExt.Instantiate with the same flags that missiles probably already use, since the hierarchy should treat both alike.

Cleanup uses the delayed form of Object.Destroy with an adjustable duration, three seconds by default. That avoids a second list to update, and a burst already under way doesn't depend on this component to be removed. The cost is that the author must set a time long enough for the effect to finish. The layer choice needs some care too: a mask that includes the mech's own colliders could end missiles near the barrel, so the comment on that field says to leave the mech's layer out.

A play mode test should pin down four things: with nothing configured a missile survives contact and goes at two seconds without leaving an object; with a matching layer it ends at the contact point; both endings create exactly one explosion when a prefab is set; and that explosion is gone after its duration. The header comment becomes false with this change, so it needs to describe the new endings.

@@ -2,7 +2,8 @@
  * Walks a mech along a path and flies short-lived missiles from its barrels. Whenever the walker
  * is invalid, as on the first update, a new one starts at a random distance up to 100 along the
  * path. Each update then advances it by Speed per second. Missiles follow a spreading curve for
- * two seconds and are destroyed without an explosion.
+ * up to two seconds and end early when they touch a layer in MissileHitMask. If ExplosionPrefab
+ * is set, an explosion is left where a missile ends; otherwise the missile just disappears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class MechLogic4 : MonoBehaviour
 {
 	public Transform MissilePrefab;
+
+	// Layers that stop a missile. Empty by default, so missiles pass through everything. Leave out
+	// the layer of the mech itself, or missiles may end right at the barrel.
+	public LayerMask MissileHitMask;
+
+	// Optional effect created where a missile ends, removed after ExplosionDuration seconds.
+	public Transform ExplosionPrefab;
+	public float ExplosionDuration = 3f;
+
 	public Transform[] Barrels;
 	public Animator Animator;
 	public Pathing Pathing;
@@ -37,12 +47,20 @@
 			const float duration = 2f;
 			var progress = airtime / duration;
 
-			missile.Transform.position = this.GetPosition(missile, airtime);
+			// Test the whole segment moved in this frame, so that thin surfaces are not skipped.
+			var nextPosition = this.GetPosition(missile, airtime);
+			RaycastHit hit;
+			var hasHit = Physics.Linecast(missile.Transform.position, nextPosition, out hit, this.MissileHitMask);
+
+			missile.Transform.position = hasHit ? hit.point : nextPosition;
 
 			missile.Transform.LookAt(this.GetPosition(missile, airtime + 0.1f));
 
-			if (progress >= 1f)
+			if (hasHit || progress >= 1f)
 			{
+				var rotation = hasHit ? Quaternion.LookRotation(hit.normal) : missile.Transform.rotation;
+				this.Explode(missile.Transform, rotation);
+
 				Object.Destroy(missile.Transform.gameObject);
 				missiles.RemoveAt(i--);
 			}
@@ -87,6 +105,21 @@
 			});
 	}
 
+	private void Explode(Transform missile, Quaternion rotation)
+	{
+		if (this.ExplosionPrefab == null)
+		{
+			return;
+		}
+
+		var explosion = UnityExt.Instantiate<Transform>(this.ExplosionPrefab, this.transform.parent, true, true);
+		explosion.position = missile.position;
+		explosion.rotation = rotation;
+		explosion.localScale = missile.localScale;
+
+		Object.Destroy(explosion.gameObject, this.ExplosionDuration);
+	}
+
 	public void PlayStomp()
 	{
 	}
